The password check only answers yes or no. A form that calls it can say that a password is refused, but not whether it lacks a digit, a letter or a symbol, or contains full-width characters. The half-width check and the forbidden-character check also never say which characters are at fault, so users have to guess.

Callers should be able to learn every password condition that is unmet, all at once, and which characters in a string are full-width or forbidden. A full-width character must not pass for a symbol in that report. The existing checks must keep giving the same answers.

CheckPass goes through four conditions and leaves at the first one that fails. It asks IsHankaku whether the string is entirely half-width, then looks for a digit, a letter and a symbol with three patterns. Every failure ends in the same return false, so the four different reasons collapse into one value before the caller sees anything. The knowledge exists inside the method for a moment and is then thrown away.

The two character checks lose information in the same manner. IsHankaku compares a Shift_JIS byte count with the string length, which proves that some character is too wide but not which one. IsNotUse does find a position with IndexOfAny, yet it only tests whether that index is zero or more and drops it. In a masked password box, a user who typed one full-width character by accident gets no help from either answer.

The form that adds users applies all three checks to its password text, and the half-width check to a mail address too. That makes this class the right home for the explanation. If the form worked out the reasons itself, it would have to repeat the patterns and the forbidden characters, and the two copies could drift apart until the message contradicts the verdict.

For the password I want a result that can hold several reasons together, because a weak password often misses more than one condition. A flags enumeration suits this: None is zero, and the half-width, digit, letter and symbol problems take 1, 2, 4 and 8. The form can test each flag and build its own wording. Returning finished message text from here would tie a validation helper to one screen's phrasing, so I leave the wording to callers.

CheckPass keeps its signature and becomes a comparison of the new GetPassProblems result with None. I prefer that to a second method running alongside the old body, since there is then one statement of the rules and no way for the yes-or-no answer to disagree with the report. The patterns themselves stay exactly as they are; only what happens on a failed match changes, from leaving the method to recording a flag and going on.

Going on after a failure brings one trap. The symbol pattern accepts anything that is not an ASCII letter or digit, and its comment justifies this by saying the string is already limited to single-byte characters. That holds only because the present method leaves early when IsHankaku fails. Once the later checks run for such strings as well, a full-width character would match the symbol pattern and hide a missing symbol.

So when the half-width check fails, GetPassProblems takes the full-width characters out of a working copy and runs the three patterns on what remains. When the half-width check succeeds, the working copy is simply the original string. That second case matters for compatibility: a string that reaches the patterns today is matched against the same patterns in full, and a string that fails IsHankaku today still gets a non-zero result, hence false.

Take "abc123". Today the half-width check passes, the digit and letter patterns match, the symbol pattern does not, and the caller gets false. With the new lines CheckPass still gives false, while GetPassProblems gives NoSymbol alone. For "a1!" every condition is met, so the report is None and CheckPass stays true, as it is now.

Now take "abcあ". Its Shift_JIS size is 5 bytes for 4 characters, so CheckPass returns false at the first test and says nothing about the rest. The new report leaves "abc" for the patterns and yields NotHankaku, NoDigit and NoSymbol together. Without the working copy, the "あ" would count as a symbol, and the user would fix two things only to be refused again for a third.

To name the wide characters, GetNotHankakuChars walks the string and puts each character through IsHankaku by itself. Reusing that method keeps a single definition of half-width instead of a second one built on Unicode ranges, which could easily treat half-width katakana differently. For "abcあ" it returns "あ". Each character is listed once, in order of first appearance, so "ああ1い" gives "あい", which reads well in a message.

GetNotUseChars does the same for the forbidden set. The five characters currently live in a local array inside IsNotUse, so I move them to a private static field that both methods read; otherwise the list would exist twice. The set does not change. For "a/b#c/d", IsNotUse still returns false, and the new method returns "/#", with the repeated slash mentioned only once.

I keep the forbidden characters out of the password flags on purpose. CheckPass accepts "a1#" today, because "#" counts as a symbol there, and the form applies IsNotUse as a separate step. If that condition went into GetPassProblems, CheckPass would either begin refusing such passwords or have to mask one flag out again. Two independent questions are clearer, and the form can ask both.

The edge cases follow from the existing behaviour. An empty password is half-width and matches no pattern, so it reports NoDigit, NoLetter and NoSymbol, and CheckPass is still false. The two character lists are empty for an empty string. A null password still goes to IsHankaku before anything else uses it, so it throws as it does now. The repeated string building is quadratic at worst, which is probably irrelevant for text typed into a form.

Tests should pin the verdicts first: true for "a1!", false for "abc123", "abcあ" and the empty string. They should then fix the exact flag combinations for those same inputs, above all that "abcあ" includes NoSymbol, since that is the easiest part to break later. A half-width katakana with a letter and a digit should still report None. For the character lists, order and the dropping of repeats deserve a case each, along with an empty result for a clean string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows client. They read a value from the URL section of an INI file next
  * to the executable through the Win32 GetPrivateProfileString call, and check a registry value for
- * agreement to the terms of use. They also validate strings for use as passwords and file names.
+ * agreement to the terms of use. They also validate strings for use as passwords and file names,
+ * and report which conditions or characters make such a string unacceptable.
  * The half-width check depends on Shift_JIS byte counts, taken from one shared static encoding.
  */
 using Microsoft.Win32;
@@ -23,6 +24,27 @@
         /// </summary>
         private static Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 
+        // IsNotUseで使用できないと判定する文字
+        private static readonly char[] notUseChars = { '\\', '/', '#', '?', '&' };
+
+        /// <summary>
+        /// パスワードが満たしていない条件（複数の組み合わせあり）
+        /// </summary>
+        [Flags]
+        public enum PassProblems
+        {
+            /// <summary>問題なし</summary>
+            None = 0,
+            /// <summary>半角以外の文字が入っている</summary>
+            NotHankaku = 1,
+            /// <summary>数字が入っていない</summary>
+            NoDigit = 2,
+            /// <summary>英字が入っていない</summary>
+            NoLetter = 4,
+            /// <summary>記号が入っていない</summary>
+            NoSymbol = 8
+        }
+
         // 市販のクラウドサーバーのサーバーＵＲＬをメモリに存在しておくためにiniファイルから取得する関数
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpApplicationName,
@@ -86,37 +108,56 @@
         /// <returns>パスワードで使用できる文字列の場合はTrue、使用できない場合はFalseを返す</returns>
         public static bool CheckPass(string password)
         {
+            return GetPassProblems(password) == PassProblems.None;
+        }
+
+        /// <summary>
+        /// パスワードが満たしていない条件をすべて調べる
+        /// </summary>
+        /// <param name="password">チェックする文字列</param>
+        /// <returns>満たしていない条件の組み合わせ、すべて満たしている場合はNoneを返す</returns>
+        public static PassProblems GetPassProblems(string password)
+        {
+            PassProblems problems = PassProblems.None;
+            string hankaku = password;
+
             // 半角文字かチェック
             if (!IsHankaku(password))
             {
-                return false;
+                problems |= PassProblems.NotHankaku;
+                // Full-width characters are left out of the checks below, so that they are not
+                // taken for symbols.
+                foreach (char c in GetNotHankakuChars(password))
+                {
+                    hankaku = hankaku.Replace(c.ToString(), string.Empty);
+                }
             }
 
             // 英数字と記号が入っているかチェック
             Regex re = new Regex("[0-9]+");
             // Each of the three patterns needs only one matching character anywhere in the string.
             // For example, "a1!" passes all three checks, while "abc123" fails the symbol check.
-            if (!re.IsMatch(password))
-            {
-                return false;
+            if (!re.IsMatch(hankaku))
+            {
+                problems |= PassProblems.NoDigit;
             }
             re = new Regex("[a-zA-Z]+");
-            if (!re.IsMatch(password))
-            {
-                return false;
+            if (!re.IsMatch(hankaku))
+            {
+                problems |= PassProblems.NoLetter;
             }
 
             // Any character other than an ASCII letter or digit counts as a symbol, including a
-            // space and single-byte half-width katakana, because IsHankaku has already limited the
-            // string to single-byte characters.
+            // space and single-byte half-width katakana, because full-width characters have
+            // already been left out of the string checked here.
             re = new Regex("[^a-zA-Z0-9]+");
 
-            if (!re.IsMatch(password))
-            {
-                return false;
-            }
-
-            return true;
+            if (!re.IsMatch(hankaku))
+            {
+                problems |= PassProblems.NoSymbol;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -135,6 +176,26 @@
         }
 
         /// <summary>
+        /// 文字列に入っている半角以外の文字を取得する
+        /// </summary>
+        /// <param name="str">チェックする文字列</param>
+        /// <returns>半角以外の文字を出現順に重複なく並べた文字列、ない場合は空文字列を返す</returns>
+        public static string GetNotHankakuChars(string str)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in str)
+            {
+                // Each character is judged alone, by the same rule as the whole string.
+                if (!IsHankaku(c.ToString()) && found.ToString().IndexOf(c) < 0)
+                {
+                    found.Append(c);
+                }
+            }
+
+            return found.ToString();
+        }
+
+        /// <summary>
         /// 文字列に特殊な文字が入っているかを判定する
         /// ファイル名などに使用することを想定
         /// </summary>
@@ -144,14 +205,33 @@
         {
             // Rejects backslash, slash, '#', '?' and '&' anywhere in the string. An empty string
             // passes, and a null string throws.
-            char[] arChars = { '\\', '/', '#', '?', '&'};
-            int index = str.IndexOfAny(arChars);
+            int index = str.IndexOfAny(notUseChars);
             if(index >= 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 文字列に入っている特殊な文字を取得する
+        /// 特殊な文字はIsNotUseと同じ
+        /// </summary>
+        /// <param name="str">判定する文字列</param>
+        /// <returns>特殊な文字を出現順に重複なく並べた文字列、ない場合は空文字列を返す</returns>
+        public static string GetNotUseChars(string str)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in str)
+            {
+                if (Array.IndexOf(notUseChars, c) >= 0 && found.ToString().IndexOf(c) < 0)
+                {
+                    found.Append(c);
+                }
+            }
+
+            return found.ToString();
         }
     }
 }
